The run reports success as soon as scene 3 loads, however it got there. If the splash jumps straight to scene 3, if scene 1 loads twice, or if the menu moves on to scene 2 before Play is pressed, the run still exits with 0. Along the way it may build a scene twice or skip one. Unknown indices are ignored without a word, and a timeout gives a bare 1.

The run should insist that scenes 1, 2 and 3 arrive in that order. Any departure should stop the run with its own exit code, 2, and a line saying what happened. A timeout should say which scene it was waiting for.

The sceneLoaded handler in Main dispatches on the build index alone. Index 1 builds the main menu and index 2 builds the level selection. Index 3 sets done, and any other index only gets its "== scene N loaded" line. Nothing records which scenes came before. The loop stops on done, and Main returns done ? 0 : 1. Exit code 0 therefore means only that some load of index 3 happened within 1000 outer frames. It does not mean the splash led to the menu, the menu to the level selection, and that to gameplay. That chain is what this host exists to check.

Two cases show the gap. Suppose the splash's adsController loads index 3 directly. Today the handler prints "== scene 3 loaded", sets done, and the run exits with 0, although the menu and the level selection never existed. Now suppose scene 1 loads a second time. Today BuildMainMenu runs again. It adds a second mainMenu, runs it for 0.1 s, and calls playButton once more, so two loads of scene 2 may follow. The run may still end with 0.

The third case is the subtle one. BuildMainMenu runs inside the scene-1 callback and calls StandIn.Run(0.1f) to let Start, Update and short coroutines run. If the menu itself starts a load during those frames, the handler is re-entered from inside Run. Scene 2 can be built and realPlay called before the user ever "presses Play". Scene 3 can even load and set done. Then playButton fires on a menu whose scene has already moved on.

I want the host to track the index it expects next, starting at 1. Each load that matches moves it on by one before the builder runs. Inside BuildMainMenu the expected index is then already 2, and inside BuildLevelSelection it is 3. A load that does not match records a failure message and builds nothing. That covers out-of-order loads, repeats, and indices the run does not know, with one check. I considered guarding each branch separately, for example refusing a second BuildMainMenu. That only covers the cases I think of, while a single expected index also catches a jump from the splash to 3 or a reload of 0.

The failure lives in its own static string next to done, rather than being folded into done. done already means "goal reached", and a run can both reach scene 3 and have broken the order on the way, as in the re-entrant case. I want the failure to win there. Main checks the failure first, prints it and returns 2, and only then returns done ? 0 : 1. A separate code keeps the meaning of 1 unchanged: scene 3 never loaded within those frames. A script can then tell a wrong path from no progress. The loop gets failure == null as an extra condition, so the host stops stepping once the order is broken instead of spinning to 1000. The handler also returns early once a failure is set, so nothing is built on top of a broken sequence.

The menu needs its own check, because a load during its settling frames is in order by index. Scene 2 is what comes after 1, so the handler alone accepts it. After Run and the readback line, BuildMainMenu returns without pressing Play if a failure is already set. If the expected index is no longer 2, it records that scene expectedScene − 1 loaded before the user pressed Play. With expected 3 the message names scene 2, and with expected 4 it names scene 3, which also loaded early. In both cases playButton is skipped, so no second load is queued.

The timeout path gains one line before the bare 1, naming the expected index. With the splash stuck, expectedScene is still 1 and the line reads "== timed out waiting for scene 1". That tells a reader at once which transition never happened, which the exit code alone cannot. The comments on done, on the timeout and on realPlay in BuildLevelSelection have to say that the order now counts, not just the index 3.

Edge cases are few. The splash is built directly by Main, not through a load, so scene 0 never reaches the handler on the normal path. Only a reload of 0 would, and that is now a failure, as it should be. Loads after done no longer matter, because the loop has stopped. The load started by playButton from inside the scene-1 callback arrives on a later frame. By then expectedScene is already 2, so the normal path is unaffected: 1, 2 and 3 match in turn, and the result is 0 as before.

A test should pin down several outcomes. The normal chain still exits 0 with the same printout. A direct load of 3 from the splash exits 2 with "expected scene 1 but scene 3 loaded". A repeated load of 1 exits 2 with "expected scene 2 but scene 1 loaded". A menu that loads scene 2 from its own Start exits 2 without playButton running. A stuck splash exits 1 and names scene 1.

@@ -9,9 +9,22 @@
 static class Program
 {
     /// <summary>
-    /// Set once scene 3 has loaded. The frame loop stops on it, and Main turns it into exit code 0.
+    /// Set once scene 3 has loaded after scenes 1 and 2, in that order. The frame loop stops on
+    /// it, and Main turns it into exit code 0.
     /// </summary>
     static bool done;
+
+    /// <summary>
+    /// The build index the next load must have. Scenes are expected in the order 1, 2, 3; the
+    /// handler moves this on by one for each load that matches, before the scene is built.
+    /// </summary>
+    static int expectedScene = 1;
+
+    /// <summary>
+    /// Set when the scenes stop following the expected order. The frame loop stops on it as well,
+    /// and Main turns it into exit code 2, even if scene 3 has also loaded.
+    /// </summary>
+    static string failure;
 
     static int Main()
     {
@@ -21,14 +34,31 @@
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("== scene " + scene.buildIndex + " loaded");
+            // After a failure no further scene is built, so nothing runs on top of a broken order.
+            if (failure != null) return;
+            // A scene that loads out of order, twice, or with an index the run does not know would
+            // otherwise be ignored or built again, and the run could still end with 0.
+            if (scene.buildIndex != expectedScene)
+            {
+                failure = "expected scene " + expectedScene + " but scene " + scene.buildIndex + " loaded";
+                return;
+            }
+            expectedScene++;
             if (scene.buildIndex == 1) BuildMainMenu();
             if (scene.buildIndex == 2) BuildLevelSelection();
             // Scene 3 is not built, because reaching it is the goal of the run.
             if (scene.buildIndex == 3) done = true;
         };
         BuildSplash();
-        for (int frame = 0; frame < 1000 && !done; frame++) StandIn.Step();
+        for (int frame = 0; frame < 1000 && !done && failure == null; frame++) StandIn.Step();
+        // 2 means the scenes did not follow the order 1, 2, 3, whether or not scene 3 loaded.
+        if (failure != null)
+        {
+            Console.WriteLine("== failed: " + failure);
+            return 2;
+        }
         // 1 means scene 3 never loaded within those frames.
+        if (!done) Console.WriteLine("== timed out waiting for scene " + expectedScene);
         return done ? 0 : 1;
     }
 
@@ -96,6 +126,14 @@
         // default.
         menu.MainAudioMixer.GetFloat("vM", out music);
         Console.WriteLine("menu ready: loading panel " + (menu.loadingPanel.activeSelf ? "on" : "off") + ", music volume " + music);
+        // Nothing may load while the menu only settles. If a load already came through during
+        // those frames, pressing Play would start a second one, so the run is marked failed.
+        if (failure != null) return;
+        if (expectedScene != 2)
+        {
+            failure = "scene " + (expectedScene - 1) + " loaded before the user pressed Play";
+            return;
+        }
         Console.WriteLine("-- the user presses Play");
         // Called from inside the load callback of scene 1. The pending load had already been
         // cleared before that callback ran, so a load this starts is handled at the end of the
@@ -111,7 +149,7 @@
         // Prints the saved progress before leaving the scene.
         Console.WriteLine("-- current level " + playerPrefz.getCurrentLevel(1) + ", open levels " + playerPrefz.getOpenLevels());
         // realPlay loads statics_.scene_number_gamePlay, and the run only counts as done if that
-        // index is 3.
+        // index is 3, the scene expected after this one.
         selection.realPlay();
     }
 }
